A helper's joined flag and its unit and slot IDs can contradict each other. Setting up a helper from values marks it as not joined but keeps the unit and slot of an earlier join, and those are then saved too. Loading accepts a helper that is flagged as joined but lacks a unit or slot, so it is neither free to pick nor found in any unit. After setup or loading, a helper should either be joined with both IDs or be not joined with neither, and saves should reflect that. Keep the save keys and complete saves working as they are.

Whether a helper is in a unit is stored in three properties: JoinedUnit, UnitID and SlotID. Only two combinations make sense: the flag true with both IDs set, or the flag false with both IDs null. JoinUnit respects this, because it sets all three at once. The two Initialize overloads do not, and each can produce a mixture of its own.

The overload that takes values sets JoinedUnit to false and stops there. Its summary even says that UnitID and SlotID keep whatever they held before. On a fresh component that does no harm, since both start as null. On a component that has already been through JoinUnit, it leaves the old unit and slot sitting beside a flag that says there is none. I think that sentence documents an oversight rather than a feature, because a helper that is not joined has no use for a slot.

The overload that takes a save dictionary reads the three entries independently. The flag is parsed, then each ID is parsed if its key exists and is set to null otherwise. Nothing compares the results, so a dictionary with the flag true and one ID absent is accepted as it stands, and so is one with the flag false and both IDs present.

The mixtures matter because of how the helper is looked up. The selector treats a helper as available when JoinedUnit is false, and it finds the helper of a unit only when JoinedUnit is true and both IDs are non-null and equal to the requested ones. A helper flagged as joined without a slot fails both tests, so the player owns a helper that can be neither chosen nor found. Stale IDs under a false flag are quieter, but ToSaveData decides on the IDs alone, so it writes them out and the contradiction survives in the save.

Take a helper that has joined unit 2, slot 1 and is then initialized again from values. At present it ends with JoinedUnit false, UnitID 2 and SlotID 1, and ToSaveData writes all three entries. With the new lines it ends with JoinedUnit false and both IDs null, and only the JoinedUnit entry is written. Anyone reading UnitID after such a setup gets null instead of 2, which is the intended difference.

Now take a dictionary with JoinedUnit true, UnitID 3 and no SlotID. At present it loads as joined, unit 3, slot null, which no lookup can match. With the new lines it loads as not joined with both IDs null, so the selector's availability test accepts it again. A complete dictionary with JoinedUnit true, UnitID 3 and SlotID 0 gives joined, 3 and 0 both before and after.

For an incomplete record I considered throwing, since the required keys already throw when they are absent. That would turn one damaged helper into a failed load, where today the load succeeds. Guessing a slot would be worse, because it could collide with a slot that is in use. Falling back to not joined loses only an assignment that could not be resolved anyway, and the player can assign the helper again.

Another way would be to drop the flag and derive JoinedUnit from the two IDs. That is tempting, but it would turn a record with the flag false and leftover IDs into a joined helper, and such records are exactly what the present setup can write. The flag has to win over the IDs there. So I keep the three properties and route every write through three methods: JoinUnit for the joined state, a private method that clears it, and a private method that picks between them when loading.

The parsing itself should stay as strict as it is. I move the repeated check for an optional key into a small helper that returns a byte or null, and I still read both IDs before looking at the flag's meaning. A malformed UnitID therefore throws just as it does now, even when JoinedUnit is false. The arguments are evaluated in the same order as today's statements, so the flag is parsed first, then UnitID, then SlotID. Zero is a valid ID and must not be mistaken for an absent one, which is why the test is against null.

ToSaveData then asks the one question that matters, whether the helper is joined, and writes both IDs or neither. Reading the Value of each is safe there, because JoinUnit is the only place that sets the flag to true and it assigns both IDs as well. The key names and value types are untouched, and a joined helper writes the same entries as before. An existing save with the flag false and leftover IDs loads cleanly, and the leftovers disappear the next time it is written.

The comments need the same care. The summaries of both Initialize overloads and of ToSaveData describe the old rules, so they have to state the new ones, and the properties should say that they change together. One thing still has to be checked elsewhere: whether a unit keeps its own record of its helper in the save. If it does, an incomplete helper that comes back as free could still be referred to from that side, though the present lookup by unit and slot would not match it either.

Tests should pin down a join followed by setup from values, with both IDs null and neither key in the saved dictionary. They should load the flag as true with each ID missing in turn, and the flag as false with both present, expecting not joined with nulls every time. A round trip of a helper in unit 0, slot 0 should come back joined with the same IDs, and a malformed UnitID beside a false flag should still throw.

@@ -16,46 +16,48 @@
 
         public uint OwnerPlayerID { get; private set; }
         public bool IsOwnerFriend { get; private set; }
+        /// <summary>
+        /// True exactly when UnitID and SlotID are both set. The three values are one state and are
+        /// changed only together, by JoinUnit, ClearJoinedUnit and RestoreJoinedUnit.
+        /// </summary>
         public bool JoinedUnit { get; private set; }
+        /// <summary>Null unless JoinedUnit is true.</summary>
         public byte? UnitID { get; private set; }
+        /// <summary>Null unless JoinedUnit is true.</summary>
         public byte? SlotID { get; private set; }
 
         public UserHelperCharacter() {
         }
 
         /// <summary>
-        /// Sets the helper as not joined; UnitID and SlotID keep whatever values they already had.
+        /// Sets the helper as not joined and clears any UnitID and SlotID left from an earlier join.
         /// </summary>
         public void Initialize(int index, UserCharacterData userCharacterData, uint ownerPlayerID, bool isOwnerFriend) {
             Index = index;
             UserCharacterData = userCharacterData;
             OwnerPlayerID = ownerPlayerID;
             IsOwnerFriend = isOwnerFriend;
-            JoinedUnit = false;
+            ClearJoinedUnit();
         }
 
         /// <summary>
         /// Each value is parsed from its ToString form, so boxed numbers and strings both work.
         /// Index, UserCharacterData, OwnerPlayerID, IsOwnerFriend and JoinedUnit must be present,
-        /// or the dictionary indexer throws. A missing UnitID or SlotID gives null, which matches
-        /// ToSaveData leaving them out.
+        /// or the dictionary indexer throws. UnitID and SlotID may be missing, which matches
+        /// ToSaveData leaving them out for a helper that is not joined. The helper loads as joined
+        /// only when JoinedUnit is true and both IDs are present; any other combination loads as
+        /// not joined, with both IDs null.
         /// </summary>
         public void Initialize(Dictionary<string, object> saveData, Dictionary<uint, CityModel.PowerUpParams> cityPowerUpParamMap) {
             Index = int.Parse(saveData["Index"].ToString());
             UserCharacterData = new UserCharacterData(saveData["UserCharacterData"] as Dictionary<string, object>, cityPowerUpParamMap);
             OwnerPlayerID = uint.Parse(saveData["OwnerPlayerID"].ToString());
             IsOwnerFriend = bool.Parse(saveData["IsOwnerFriend"].ToString());
-            JoinedUnit = bool.Parse(saveData["JoinedUnit"].ToString());
-            if (saveData.ContainsKey("UnitID")) {
-                UnitID = byte.Parse(saveData["UnitID"].ToString());
-            } else {
-                UnitID = null;
-            }
-            if (saveData.ContainsKey("SlotID")) {
-                SlotID = byte.Parse(saveData["SlotID"].ToString());
-            } else {
-                SlotID = null;
-            }
+            RestoreJoinedUnit(
+                bool.Parse(saveData["JoinedUnit"].ToString()),
+                ReadOptionalByte(saveData, "UnitID"),
+                ReadOptionalByte(saveData, "SlotID")
+            );
         }
 
         /// <summary>
@@ -66,6 +68,37 @@
             JoinedUnit = true;
             UnitID = unitID;
             SlotID = slotID;
+        }
+
+        /// <summary>
+        /// Counterpart of JoinUnit: drops the flag and both IDs together.
+        /// </summary>
+        private void ClearJoinedUnit() {
+            JoinedUnit = false;
+            UnitID = null;
+            SlotID = null;
+        }
+
+        /// <summary>
+        /// Applies saved values. A helper flagged as joined without a unit or a slot could be neither
+        /// selected nor found in a unit, so it becomes not joined. IDs without the flag are dropped.
+        /// </summary>
+        private void RestoreJoinedUnit(bool joinedUnit, byte? unitID, byte? slotID) {
+            if (joinedUnit && unitID != null && slotID != null) {
+                JoinUnit(unitID.Value, slotID.Value);
+            } else {
+                ClearJoinedUnit();
+            }
+        }
+
+        /// <summary>
+        /// Gives null when the key is missing. A value that is present must parse as a byte.
+        /// </summary>
+        private static byte? ReadOptionalByte(Dictionary<string, object> saveData, string key) {
+            if (!saveData.ContainsKey(key)) {
+                return null;
+            }
+            return byte.Parse(saveData[key].ToString());
         }
 
         /// <summary>
@@ -107,8 +140,8 @@
         }
 
         /// <summary>
-        /// UnitID and SlotID are written only when set, so a helper that never joined a unit
-        /// reloads with both null.
+        /// UnitID and SlotID are written only for a joined helper, and then always both, so a helper
+        /// that is not joined reloads with both null.
         /// </summary>
         public virtual Dictionary<string, object> ToSaveData() {
             Dictionary<string, object> saveData = new Dictionary<string, object>();
@@ -117,10 +150,8 @@
             saveData["OwnerPlayerID"] = OwnerPlayerID;
             saveData["IsOwnerFriend"] = IsOwnerFriend;
             saveData["JoinedUnit"] = JoinedUnit;
-            if (UnitID != null) {
+            if (JoinedUnit) {
                 saveData["UnitID"] = UnitID.Value;
-            }
-            if (SlotID != null) {
                 saveData["SlotID"] = SlotID.Value;
             }
             return saveData;
